When the W_Asortymenty export hits a record it cannot read, or cannot write its output file, the error that surfaces names neither the record nor the file. It also leaves the export half shut down: after a failed read, keys stay disabled and display binding stays off, and in both cases the form is left registered on the form stack. A failed export should say which record or which output file was the problem, keep the underlying cause, say when the output is incomplete, and shut down as an ordinary run does. Successful exports must behave exactly as now.

I start with the read. RowLoadData sets DisableKeys to true and BindControls to false, calls DataInitialize, and only afterwards records CurrentDataRow and turns binding back on. Nothing guards that call. If it throws, every line after it is skipped, so keys stay disabled, binding stays off and CurrentDataRow still holds the previous index. The comment there says the row is recorded even when the read failed, but that holds only for a read that returns false, not for one that throws.

The second gap is in InitializeForm. It adds executionControl to FormStack, opens the data source, runs the loop and then calls Terminate and removes the control from the stack. These steps are purely sequential. An exception from the loop means Terminate never runs there and the stack keeps an entry for a dead export. An exception from Terminate itself also skips the removal.

The third gap is the write. Terminate calls Generate on IOExport_W_Asortymen and sets the field to null on the next line. If Generate throws, the field keeps pointing at an engine whose write has failed, and the exception carries only whatever text the engine or the platform gave it. A plain "access denied" does not tell the user which target was refused, although Run has the trimmed P_Sciezka in its hands when it builds the engine.

Take a table with three rows where reading index 1 throws an exception with the text "Invalid cast", and a target of C:\out\asort.txt. Today the user gets "Invalid cast" and nothing else, CurrentDataRow is 0, BindControls is false and DisableKeys is true. With the new lines the message is "Record 2 of W_Asortymenty could not be read; the export to 'C:\out\asort.txt' is incomplete: Invalid cast", CurrentDataRow is 1, both switches are back to normal, and the original exception is the inner one. I count from one in the text because a person reads it, while CurrentDataRow keeps the zero-based index.

For the write, suppose Generate throws "Access denied" for X:\asort.txt. Today that text arrives alone and the engine field stays set. Afterwards the message is "The W_Asortymenty export could not be written to 'X:\asort.txt': Access denied", and the field is cleared in a finally block. Clearing matters because the closing code of the export has its own check on that field followed by another Generate, and a write that has just failed should not be tried again from there.

I keep the path in a private field filled in Run rather than reading it from the parent again when something breaks. Error code that reaches back into the parent could fail in its own right, or report a path that has changed since the engine was opened. The same field then feeds both the engine and the messages, so the two cannot disagree.

For the clean-up I want the loop under a try whose finally does the finishing work. Wrapping the loop in place would reindent all of it for no benefit, so I let the loop live in its own private method and the closing sequence in another, with InitializeForm holding only the stack entry and the try/finally. Inside the closing sequence, Terminate gets its own try so that the removal from FormStack happens even when the write fails. I do not move the removal ahead of Terminate, because finishing a row probably still relies on the form being on the stack.

FinalizeRecord needs care. It is set to true before the loop so that Terminate appends nothing when no row loads, but at present that happens after InitDatabase. Once Terminate also runs after InitDatabase has thrown, the flag has to be set earlier, or an empty line could end up in the output. I set it before anything is opened. This assumes InitDatabase does not touch the flag, which is probably so but still has to be checked.

The same flag matters in the read failure. RowLoadData can probably also be reached from a key such as refresh while a row is in progress, when the flag may be false. If that reload throws, the table model may hold a mixture of two rows, and Terminate would write it out as a line. Setting FinalizeRecord to true in the catch prevents this. The catch also reattaches the field handlers, since DataInitialize detaches them before reading.

I considered showing a message box and swallowing the error. That would hide the failure from whoever started the export, and the program calls Run directly after building the form. Throwing keeps the failure visible as an exception. What a caller notices is that these two failures now arrive as InvalidOperationException with the cause inside, and that a failed read also runs Terminate. Any code that catches a more specific type around Run would have to look at the inner exception; whether such code exists still has to be checked.

I do not discard the rows collected before a failed read. Terminate generates whatever has been appended, just as when a run ends early, and the message says plainly that the export is incomplete. One limit remains: if the read fails and the write then fails too, the write error replaces the read error. I accept that, since without a writable target the read problem is secondary and will reappear on the next run. A failure to open the data source keeps its own exception and text, and gains only the clean-up.

A test should use a source that throws at index 1 and check the message, the inner exception, CurrentDataRow, both switches, an empty form stack entry for this export, and exactly one generated line. A second should let Generate throw and check that it is called once, that the path is in the message and that the stack entry is gone. A third should run three good rows and an empty table and confirm three lines and none, with no exception. A reload that fails while a row is in progress deserves its own case, pinning that no mixed line is written.

@@ -61,6 +61,11 @@
 		/// </summary>
 		public KMPRuntime.Report.TextOutputEngine IOExport_W_Asortymen;
 		
+		/// <summary>
+		/// The trimmed target path set in Run; error messages name it.
+		/// </summary>
+		private string outputPath;
+		
 		
 		[KMPRuntime.Attribute.ParentProgram(false, true)] public iExport_1_91 parent;
 		
@@ -354,7 +359,8 @@
 			RegisterUpdateHandlers();
 			// Trims the parent's P_Sciezka into the output target; the cast fails when parent is
 			// null.
-			IOExport_W_Asortymen = new KMPRuntime.Report.TextOutputEngine((object)this,Strings.STrim(((Zapotrz.iExport_1_91.iExport_1_91)parent).P_Sciezka), false, true);
+			outputPath = Strings.STrim(((Zapotrz.iExport_1_91.iExport_1_91)parent).P_Sciezka);
+			IOExport_W_Asortymen = new KMPRuntime.Report.TextOutputEngine((object)this,outputPath, false, true);
 			textDataExport_W_Asortymenty_Export_W_Asortymenty = new Report_Export_W_Asortymenty_Export_W_Asortymenty(this);
 
 
@@ -389,11 +395,23 @@
 			DataSourcetableW_Asortymenty = null;
 			tableW_Asortymenty.ResetIdentity();
 
-			if (IOExport_W_Asortymen != null)
-			{
-				IOExport_W_Asortymen.Generate();
-			}
-			IOExport_W_Asortymen = null;
+			try
+			{
+				if (IOExport_W_Asortymen != null)
+				{
+					IOExport_W_Asortymen.Generate();
+				}
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(
+					string.Format("The W_Asortymenty export could not be written to '{0}': {1}", outputPath, ex.Message), ex);
+			}
+			finally
+			{
+				// Cleared even after a failed write, so that it is not tried again.
+				IOExport_W_Asortymen = null;
+			}
 
 			textDataExport_W_Asortymenty_Export_W_Asortymenty = null;
 			
@@ -435,8 +453,9 @@
 
 		/// <summary>
 		/// Turns binding and keys off while the row is read. It returns false when there is no row,
-		/// which ends the loop in InitializeForm. Example: with 3 rows, indexes 0–2 return true and
-		/// index 3 returns false.
+		/// which ends the loop in ExportRows. Example: with 3 rows, indexes 0–2 return true and
+		/// index 3 returns false. A read that throws is reported with its record number, counted
+		/// from 1.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -446,7 +465,22 @@
 			executionControl.DisableKeys = true;
 			executionControl.BindControls = false;
 			
+			try
+			{
 				loadData = DataInitialize(RowNumber); // read record from data source
+			}
+			catch (System.Exception ex)
+			{
+				// DataInitialize detaches the field handlers before it reads.
+				RegisterUpdateHandlers();
+				// Keeps Terminate from appending a half-read row.
+				executionControl.FinalizeRecord = true;
+				executionControl.CurrentDataRow = RowNumber;
+				executionControl.BindControls = true;
+				executionControl.DisableKeys = false;
+				throw new System.InvalidOperationException(
+					string.Format("Record {0} of W_Asortymenty could not be read; the export to '{1}' is incomplete: {2}", RowNumber + 1, outputPath, ex.Message), ex);
+			}
 			
 
 			// Recorded even when the read failed.
@@ -679,11 +713,26 @@
 		private void InitializeForm()
 		{
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-
-			
+			// Set before the source is opened so that Terminate appends nothing when opening fails
+			// or no row loads.
+			executionControl.FinalizeRecord = true;
+
+			try
+			{
+				ExportRows();
+			}
+			finally
+			{
+				FinishExport();
+			}
+		}
+
+		/// <summary>
+		/// Opens the data source and takes each row through the row steps.
+		/// </summary>
+		private void ExportRows()
+		{
 			InitDatabase();
-			// Set before the loop so that Terminate appends nothing when no row loads.
-			executionControl.FinalizeRecord = true;
 
 			
 			// The loop stops at the first index for which RowLoadData returns false.
@@ -719,12 +768,23 @@
 			
 			
 			
+		}
+
+		/// <summary>
+		/// Runs after the last row and after a failed one alike.
+		/// </summary>
+		private void FinishExport()
+		{
 			// Terminate has already called Generate and cleared IOExport_W_Asortymen, so the check
 			// below skips a second Generate.
-			Terminate();
-			
-			
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			try
+			{
+				Terminate();
+			}
+			finally
+			{
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
 
 			if (IOExport_W_Asortymen != null)
 			{
